An electrical template type only says whether it is in use, as a single yes or no. That answer covers both selection typicals and level descriptions, and it is what blocks deletion, so a user who is refused cannot tell what to clear first. Location format level names that refer to the type are not part of the answer at all. Let callers find out which kinds of reference exist, and get a short readable text with counts where they are known, optionally limited to what blocks deletion. The in-use answer itself must stay as it is.

InUse on the electrical template type is one expression: SelectionTypicalElectricals.Any() or, failing that, base.InUse. The header comment explains the second half as level descriptions held by the base, and says that a true result blocks deletion through ValidateDelete and Remove. So two quite different causes end up in one bool, and whoever reads it cannot get the cause back out.

The person who feels this is the user trying to remove a template type. Clearing selection typicals and clearing level descriptions are different jobs, probably done in different screens, and a plain true does not say which is needed. Because of the short circuit, the present expression does not even look at the level descriptions once a selection typical is found. Someone could remove every typical, try again and be refused a second time for the other reason.

There is a third kind of reference. LocationFormatLevelNames is an association collection on the same class, yet InUse never consults it. I do not want to make it count, because that would start refusing deletions that pass today. It is still useful to know before removing the type that some level names point at it, so I want it reported but kept apart from the two kinds that block.

The natural shape is a small flags enum, since the kinds can occur together. TemplateTypeElectricalUsages has one value each for selection typicals, level descriptions and level names, plus a Blocking combination of the first two. Several separate public bools would work as well, but then each caller would have to know which of them matter for deletion. With Blocking, that knowledge sits next to the kinds themselves.

GetUsages builds the value by testing all three kinds without stopping early, because stopping early is exactly what hides the second reason. I make it a method and not a property: it may load two collections, and a property on a persistent object is easily picked up by a bound grid and read for every row. The class already offers GetOwner and GetLocationFormatLevelNames as methods, so this fits in.

I considered defining InUse as GetUsages masked with Blocking, which would give one source of truth. The result would be the same, but every InUse check would then also read the level names and ask the base even when a selection typical has already settled the question. Instead I put the two tests into private members, HasSelectionTypicals and HasLevelDescriptions, and let both InUse and GetUsages use them. InUse keeps its order and its short circuit, so the comment above it about the skipped base check remains true.

DescribeUsages turns the flags into text. For selection typicals and level names it gives a number, taken from the Count of the collection. For level descriptions it can only name the kind, because all I have from the base here is a bool; inventing a count or reaching into the base for its collection would be guesswork. The wording is English in constants beside TYPE_DISPLAY_STRING, which is also plain English. If the client translates such texts it can work from the flags, so the enum is useful beyond the text.

Take a type with two selection typicals, no level descriptions and three level names. Today InUse is true and that is all there is to learn. With the new members InUse is still true, GetUsages returns SelectionTypicals combined with LevelNames, and DescribeUsages returns "2 selection typicals, 3 location format level names". With blockingOnly set to true the text shrinks to "2 selection typicals", which is what a refusal message wants.

Now take a type with exactly one level name and nothing else. InUse is false today and stays false, since neither of its two tests is met. GetUsages returns LevelNames, DescribeUsages gives "1 location format level name" in the singular, and the blocking-only variant gives an empty string. A type nobody refers to gives None and an empty string in both variants. I document the empty result so that a caller can decide for itself what to show, instead of having a phrase such as "not used" forced on it.

Nothing stored changes: there is no new persistent field, and the new members only read. I leave ITemplateTypeElectrical alone, because extending it would touch another file and any other implementer. The client already works with XPCollection of TemplateTypeElectrical in its typical controller, so the concrete class is within reach there. ValidateDelete keeps whatever message it gives now; using the new text in it would be a separate step in the base, and whether that suits the other template types still has to be checked. The header comment should mention the breakdown and say that level names do not count as use.

Tests should pin the separation more than the wording. An unused type gives None, an empty text and InUse false. One selection typical gives only that flag and a singular text, and two give the plural. A type with only a level name must keep InUse false while LevelNames is set, which guards against someone later folding it into the blocking kinds. A type with both a selection typical and a level description should report both flags, since that is the case the short circuit hides today. For each of these, InUse should equal whether GetUsages shares any bit with Blocking, so that the two views cannot drift apart.

@@ -4,6 +4,8 @@
  * selection typicals and location format level names that refer to it. Its linked owner is its
  * electrical template. It counts as in use when any selection typical or any base level
  * description refers to it, and that blocks deletion through the base ValidateDelete and Remove.
+ * The kinds of reference can also be read one by one or as a short text; location format level
+ * names are reported there too, although they do not count as use.
  * Copying moves its three stored fields, then resolves the template and location format references
  * through the transfer info.
  */
@@ -22,12 +24,35 @@
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
     /// <summary>
+    /// The kinds of object that can refer to an electrical template type.
+    /// </summary>
+    [Flags]
+    public enum TemplateTypeElectricalUsages
+    {
+        None = 0,
+        SelectionTypicals = 1,
+        LevelDescriptions = 2,
+        /// <summary>
+        /// Reported for information only; InUse does not count it.
+        /// </summary>
+        LevelNames = 4,
+        /// <summary>
+        /// The kinds that InUse counts.
+        /// </summary>
+        Blocking = SelectionTypicals | LevelDescriptions
+    }
+
+    /// <summary>
     /// A kind of electrical template (drawing sheet).
     /// </summary>
     public class TemplateTypeElectrical : TemplateTypeBase, ITemplateTypeElectrical
     {
         internal const string TYPE_DISPLAY_STRING = "Template type electrical";
         internal const string TYPE_ID_STRING = "TPLTYPELEC";
+
+        private const string USAGE_SELECTION_TYPICAL = "selection typical";
+        private const string USAGE_LEVEL_DESCRIPTIONS = "level descriptions";
+        private const string USAGE_LEVEL_NAME = "location format level name";
 
         [Persistent("StartTemplate")]
         private int fStartTemplate;
@@ -68,6 +93,19 @@
         public XPCollection<LocationFormatLevelName> LocationFormatLevelNames => GetCollection<LocationFormatLevelName>(nameof(LocationFormatLevelNames));
 
         /// <summary>
+        /// Tells apart what refers to the type. Unlike InUse it always tests every kind, so it
+        /// reads both collections.
+        /// </summary>
+        public TemplateTypeElectricalUsages GetUsages()
+        {
+            var usages = TemplateTypeElectricalUsages.None;
+            if (HasSelectionTypicals) usages |= TemplateTypeElectricalUsages.SelectionTypicals;
+            if (HasLevelDescriptions) usages |= TemplateTypeElectricalUsages.LevelDescriptions;
+            if (LocationFormatLevelNames.Any()) usages |= TemplateTypeElectricalUsages.LevelNames;
+            return usages;
+        }
+
+        /// <summary>
         /// The XPO collection itself is returned as the interface type; no copy is made.
         /// </summary>
         public IEnumerable<ILocationFormatLevelName> GetLocationFormatLevelNames() => LocationFormatLevelNames;
@@ -76,7 +114,12 @@
         /// the first test is already true and the base check is skipped, so ValidateDelete refuses
         /// deletion.
         /// </summary>
-        public override bool InUse => SelectionTypicalElectricals.Any() || base.InUse;
+        public override bool InUse => HasSelectionTypicals || HasLevelDescriptions;
+
+        private bool HasSelectionTypicals => SelectionTypicalElectricals.Any();
+
+        // The base only tells whether there are level descriptions, not how many.
+        private bool HasLevelDescriptions => base.InUse;
 
         ITemplateElectrical ITemplateTypeElectrical.TemplateElectrical => TemplateElectrical;
 
@@ -85,6 +128,25 @@
         /// Guid.Empty.
         /// </summary>
         public override ILinkedOwner GetOwner() => TemplateElectrical;
+
+        /// <summary>
+        /// Lists what refers to the type, for example "2 selection typicals, level descriptions".
+        /// With blockingOnly, only the kinds that InUse counts are listed. The text is empty when
+        /// there is nothing to list.
+        /// </summary>
+        public string DescribeUsages(bool blockingOnly = false)
+        {
+            var usages = GetUsages();
+            if (blockingOnly) usages &= TemplateTypeElectricalUsages.Blocking;
+
+            var parts = new List<string>();
+            if (usages.HasFlag(TemplateTypeElectricalUsages.SelectionTypicals)) parts.Add(FormatCount(SelectionTypicalElectricals.Count, USAGE_SELECTION_TYPICAL));
+            if (usages.HasFlag(TemplateTypeElectricalUsages.LevelDescriptions)) parts.Add(USAGE_LEVEL_DESCRIPTIONS);
+            if (usages.HasFlag(TemplateTypeElectricalUsages.LevelNames)) parts.Add(FormatCount(LocationFormatLevelNames.Count, USAGE_LEVEL_NAME));
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatCount(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 
         /// <summary>
         /// The start number and both references go straight into the copy's backing fields; the
